When detail data is loaded for all users, one user whose projects or access lists cannot be read ends that read for everyone after them. Their data is simply missing, the log does not say which user caused it, and the calling code cannot tell complete users from incomplete ones.

One bad user should cost only that user. Each error should be logged with the user's id, and callers should be able to ask which users are incomplete and why. If the database is down, the load must not grind through every user. Errors still must not reach the caller.

ReadUserProjects and ReadAccessLists have the same shape: a try around a foreach, a call on each user inside it, and a catch that writes one log line. Because the try sits outside the loop, the first exception leaves the loop for good. The comments there say so openly: the users after the failing one are not read. Position in the collection therefore decides who gets their data, and that has nothing to do with the users who lose out.

The second half of the problem is that nobody finds out. The methods return void and swallow the exception, so a finished load and a broken one look the same from outside. The log line says only that Users.ReadUserProjects causes an exception, without an id. The frontend builds a fresh LPWASUsers and calls ReadDetailData on it, and today it has nothing it could check afterwards.

Take three users with ids 1, 2 and 3, where the project read for 2 throws. Under the present code user 1 has projects, user 2 has whatever was read before the exception, user 3 is never asked, and the log holds one line without an id. Under the new code 1 and 3 are both read, the log line ends in idUser=2, and DetailFailures holds one entry with user 2, the kind UserProjects and the exception. HasDetailFailure gives true for user 2 and false for user 3, as long as the access-list step goes well for both.

The core of the change is moving the try inside the loop. I could do that twice, once per method, but the bookkeeping around it is identical and two copies would drift apart. So I put the loop into one private method, ReadForEachUser, which takes the kind of detail and the call to make per user. The two public methods keep their names and signatures and only say what is read.

Letting the exception out to the caller is the obvious alternative, and I reject it. These methods log rather than throw, and the frontend calls ReadDetailData as a plain statement, so a new exception there could turn a partly usable load into none at all. Returning a bool would be cheap, but it would only say that something went wrong, not for whom. A queryable record next to the data answers both and leaves existing calls as they are.

The record is a list of DetailFailure entries, each with the user, the kind and the error. I keep the user object rather than its id, because a caller who wants to retry or mark a user needs the object anyway, and HasDetailFailure can then compare by reference. That way two records that happen to share an id are not confused. The list is handed out read-only, so only the reads themselves change it.

Carrying on after every error has a price when the cause is not the user but the connection. Today an outage costs one failed call per step, since the loop stops at once. If the new loop went on regardless, a collection of 200 users would make 200 failing calls per step, each perhaps waiting for a timeout, and would write as many log lines. That would be a worse outage than the present one.

So the loop gives up a step after five failures in a row. Any success sets the counter back to zero, so scattered bad users never trigger it. With 200 users and a dead connection, the project step makes five calls and skips 195 users, and the access-list step does the same: ten calls instead of four hundred. Five is a judgement, not a measured value. It is small enough to keep an outage short and large enough that a couple of broken neighbours do not stop the rest.

Giving up must not bring back the silence I want to remove. Skipped users are therefore recorded too, with the last error seen, because that error is the reason they were not read. In the outage example DetailFailures ends with 200 entries for each kind, and one extra log line per step says how many users were skipped. The cost is that five unrelated bad users in sequence also end the step, but then the users behind them are at least listed.

Repeated reads need a clear rule. Each step first drops the entries of its own kind and leaves the other kind alone. If the access lists fail for user 2 and someone calls ReadAccessLists again successfully, the entry disappears, while a project failure for user 3 from the earlier run stays. Clearing everything in ReadDetailData alone would leave stale entries behind whenever one of the two methods is called on its own.

I keep the outer try in both methods. The foreach casts each element to LPWASUser, and that cast, or the enumeration itself, can throw outside the per-user try. Such an error is still caught and logged with the present text, but it ends the step as it does today, and the users behind it are not recorded. That concerns a malformed collection rather than a failed read, and I leave it as it is. A null element is different: it reaches the per-user catch, so the log text must not ask it for its idUser.

The per-user log message begins exactly as the present one does and then adds the id, so a search for the old wording still finds it. The enum names are chosen so that "Users.Read" plus the kind gives the method name. What does change is the number of lines: several failing users now give several lines where there was one. The header comment and the comments in the loops describe the old stop-at-first-error behaviour, so they have to change too.

One assumption still has to be checked: whether the ReadUserProjects and ReadAccessLists methods on LPWASUser let their exceptions out. If they catch some errors themselves, those errors never reach this loop and cannot be recorded, just as they cannot stop the loop today. The change does no harm in that case, but the record then covers only what the user object lets through. I also do not tidy up a user who fails halfway, so an entry means incomplete, not empty.

Tests should pin down the three-user case: users on both sides of the failing one are read, exactly one entry exists, and nothing is thrown. A second test should let every user fail in a collection of seven and expect five calls, seven entries of that kind and the skipped count of two in the log. A third should put a success after four failures and check that the following users are still tried. The last should repeat one step after a failure and confirm that only its own entries go. All of them need users whose reads can be made to throw, which probably means a small test subclass or a property object that fails on use.

@@ -2,10 +2,12 @@
  * Holds LPWASUser records mapped to tblUser and offers lookups by id, alias and username. It also
  * loads each user's projects and access lists in bulk. The constructor declares the table's
  * columns. The lookups scan the loaded records linearly and return the first match or null.
- * ReadDetailData runs the project read and then the access-list read, and each of those wraps its
- * loop in its own try, so errors are logged rather than thrown.
+ * ReadDetailData runs the project read and then the access-list read. Errors are logged rather than
+ * thrown and are kept in DetailFailures. A user who fails does not stop the users after it, unless
+ * several fail in a row.
  */
 using System;
+using System.Collections.Generic;
 using PelteLin.NET;
 
 namespace MelriRa
@@ -20,6 +22,49 @@
 
         #endregion
 
+
+        #region Detail failures
+
+        /// <summary>
+        /// The log text puts "Read" before these names, which gives the method that failed.
+        /// </summary>
+        public enum DetailKind
+        {
+            UserProjects,
+            AccessLists
+        }
+
+        /// <summary>
+        /// One user whose detail data of one kind is incomplete, with the error that caused it.
+        /// </summary>
+        public class DetailFailure
+        {
+            public readonly LPWASUser User;
+            public readonly DetailKind Kind;
+            public readonly Exception Error;
+
+            public DetailFailure(LPWASUser user, DetailKind kind, Exception error)
+            {
+                User = user;
+                Kind = kind;
+                Error = error;
+            }
+        }
+
+        // So many failures in a row point to the database rather than to single users.
+        const int MaxFailuresInARow = 5;
+
+        readonly List<DetailFailure> detailFailures = new List<DetailFailure>();
+
+        /// <summary>
+        /// Failures of the latest read of each kind. This is a live view: another read changes it.
+        /// </summary>
+        public IList<DetailFailure> DetailFailures
+        {
+            get { return detailFailures.AsReadOnly(); }
+        }
+
+        #endregion
 
         #region Indexers
 
@@ -120,12 +165,29 @@
             return null;
         }
 
+        /// <summary>
+        /// True if the latest read of projects or access lists failed for this user or skipped it.
+        /// </summary>
+        public bool HasDetailFailure(LPWASUser user)
+        {
+            foreach (DetailFailure failure in detailFailures)
+            {
+                if (object.ReferenceEquals(failure.User, user)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does not throw; DetailFailures tells afterwards which users are incomplete.
+        /// </summary>
         public void ReadDetailData(SJDBProperty dbp)
         {
             try
             {
                 // Projects are read before access lists. Each inner method catches its own errors,
-                // so a failure in the first does not stop the second.
+                // so a failure in the first does not stop the second, and each replaces only its
+                // own kind of entry in DetailFailures.
                 ReadUserProjects(dbp);
                 ReadAccessLists(dbp);
             }
@@ -139,34 +201,82 @@
         {
             try
             {
-                // An exception for one user ends the loop, so the users after it are not read.
-                foreach (LPWASUser user in this)
+                // Errors of a single user are handled in ReadForEachUser. The catch below is for
+                // errors of the loop itself.
+                ReadForEachUser(DetailKind.UserProjects, delegate(LPWASUser user)
                 {
                     user.ReadUserProjects(dbp);
+                });
+            }
+            catch (Exception ex)
+            {
+                log.Error("Users.ReadUserProjects causes an exception: ", ex);
+            }
+        }
+
+        public void ReadAccessLists(SJDBProperty dbp)
+        {
+            try
+            {
+                // Same pattern as ReadUserProjects.
+                ReadForEachUser(DetailKind.AccessLists, delegate(LPWASUser user)
+                {
+                    user.ReadAccessLists(dbp);
+                });
+            }
+            catch (Exception ex)
+            {
+                log.Error("Users.ReadAccessLists causes an exception: ", ex);
+            }
+        }
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Calls read for every user and records those for whom it throws. After MaxFailuresInARow
+        /// failures without a success between them, the remaining users are recorded but not read.
+        /// </summary>
+        private void ReadForEachUser(DetailKind kind, Action<LPWASUser> read)
+        {
+            detailFailures.RemoveAll(delegate(DetailFailure failure) { return failure.Kind == kind; });
+
+            int failuresInARow = 0;
+            int skipped = 0;
+            Exception lastError = null;
+
+            foreach (LPWASUser user in this)
+            {
+                if (failuresInARow >= MaxFailuresInARow)
+                {
+                    detailFailures.Add(new DetailFailure(user, kind, lastError));
+                    skipped++;
+                    continue;
                 }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Users.ReadUserProjects causes an exception: ", ex);
-            }
-        }
-
-        public void ReadAccessLists(SJDBProperty dbp)
-        {
-            try
-            {
-                // Same pattern as ReadUserProjects: a failure stops the remaining users and is
-                // only logged.
-                foreach (LPWASUser user in this)
-                {
-                    user.ReadAccessLists(dbp);
+
+                try
+                {
+                    read(user);
+                    failuresInARow = 0;
                 }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Users.ReadAccessLists causes an exception: ", ex);
-            }
-        }
+                catch (Exception ex)
+                {
+                    failuresInARow++;
+                    lastError = ex;
+                    detailFailures.Add(new DetailFailure(user, kind, ex));
+
+                    string id = user == null ? "(none)" : user.getFieldByName("idUser").AsString;
+                    log.Error("Users.Read" + kind + " causes an exception: idUser=" + id, ex);
+                }
+            }
+
+            if (skipped > 0)
+            {
+                log.Error("Users.Read" + kind + " gave up after " + MaxFailuresInARow
+                    + " failures in a row, users skipped: " + skipped);
+            }
+        }
+
         #endregion
 
     }
